A rate that hovers around a change of scale makes the readout flip its unit on every refresh: 990 KB/s, then 1.0 MB/s, then 990 KB/s again. The MB/s to GB/s step has the same problem. Both figure and unit change although the speed has barely moved, which is hard to read on a small face.

Let whoever draws a rate say which unit was last on display, and keep that unit until the rate falls below nine tenths of it. A drop well past that should still change unit at once. Callers that say nothing must get exactly what they get today.

Rate picks its scale from the current reading alone. Anything under 999.5 KB is printed in KB/s, anything from there up to 999.5 MB in MB/s, and the rest in GB/s. The single cut is well chosen for rounding, since 999.5 is where a whole figure would become four digits. But the same number decides both the way up and the way down, so a transfer that wobbles around it changes unit each time it crosses. The summary already cares about a figure jittering near the top of a range, yet nothing there stops the unit itself from jittering.

With numbers: 1,024,000 bytes per second is 1000 KB, which is past the cut, so it becomes 0.977 MB and prints as 1.0 in MB/s. If the next sample is 1,013,760 bytes, that is 990 KB, and it prints as 990 in KB/s. The speed fell by one percent, while the text went from 1.0 to 990 and the unit changed beside it. One step higher the same thing happens between 990 MB/s and 1.0 GB/s.

What is needed is a gap between the point where a scale is entered and the point where it is left. That needs one piece of memory, the unit drawn last. I don't want it inside this class: it is static, and a remembered unit there would be shared by every rate that passes through, so a download and an upload would disturb each other. The caller already receives the unit as the second part of the result, so it can hand it back. An optional last parameter, held, of type RateUnit?, does that and keeps the method a plain function of its arguments.

For the gap I leave the upper cut alone at 999.5 and lower only the way down. Raising the upper one would bring back the four-digit figures that the existing comment sets out to avoid. On the way down I use nine tenths of the held unit, which is 0.9 * 1024, or 921.6 of the unit below. With one decimal the lowest held figure is then 0.9, which still reads sensibly. A much deeper hold would give figures such as 0.3 MB/s, where the single decimal throws away most of what the KB figure would tell.

Under the new rule the second sample above, 990 KB with MBs held, is over 921.6, so it stays in MB and prints 1.0 MB/s, the same text as before it. A reading of 900 KB with MBs held is under the lower cut and prints 900 KB/s. For the upper step, 950 MB with GBs held becomes 0.928 GB and prints as 0.9 in GB/s, where without the held unit it is 950 MB/s.

The hold should reach only one step. If GBs was last on the face and the rate collapses to 950 KB, showing it in MB/s merely because the previous unit was a large one would be wrong; MBs was never on display. So each cut asks whether the held unit is exactly the one just above it. At the KB cut that is MBs, at the MB cut it is GBs, and anything else gets the ordinary 999.5. Comparing for equality also means I don't depend on the order in which RateUnit declares its members. A rate that stops dead comes out as 0 KB/s whatever was held, because zero is below either cut.

Both cuts need the same choice, so I give it a small private helper, CutBelow, and put the two limits into named constants next to each other. The comment on the KB cut currently explains the literal 999.5; that explanation belongs with the constant now, and the comment at the cut should speak of the held unit instead.

Compatibility is simple. Existing calls pass a rate and a culture, and one of them passes null for the culture; both forms still compile with the new parameter at the end. With held left null the helper always returns 999.5, so every result is what it is today. The other side of this is that the face stays as jumpy as before until the drawing code keeps the last unit per rate and passes it in, which is a separate step for those callers.

Tests should pin 990 KB three ways: with nothing held and with KBs held it gives 990 KB/s, with MBs held 1.0 MB/s. I would add 900 KB with MBs held, the 950 MB pair with and without GBs, and 950 KB with GBs held, which must give 950 KB/s. A zero rate with GBs held is worth a line too. An invariant culture keeps the decimal separator out of the question.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class HardwareUnits
 {
+    /// <summary>Where a rate steps up to the next scale — from here on a whole figure would round to four digits.</summary>
+    private const double StepUp = 999.5;
+
+    /// <summary>
+    /// Where a rate steps back down from a scale already on the face, counted in
+    /// the scale below — nine tenths of the held unit, so a held figure never
+    /// reads lower than 0.9.
+    /// </summary>
+    private const double StepDown = 0.9 * 1024;
+
     /// <summary>A fraction the way Task Manager words one — rounded, clamped, with its percent sign.</summary>
     public static string Percent(double p, CultureInfo? culture = null)
     {
@@ -28,16 +38,22 @@
     ///
     /// The second part is the scale it reads in — KB/s, MB/s, or GB/s, the
     /// same switch Task Manager makes (UC-395).
+    ///
+    /// A face that redraws the same rate can pass the scale it drew last as
+    /// <paramref name="held"/>. That scale then stays until the rate falls below
+    /// nine tenths of its unit, so a rate hovering at the switch does not flip
+    /// between 990 KB/s and 1.0 MB/s. Left out, only the rate itself decides.
     /// </summary>
-    public static (string Value, RateUnit Unit) Rate(double bytesPerSecond, CultureInfo? culture = null)
+    public static (string Value, RateUnit Unit) Rate(
+        double bytesPerSecond, CultureInfo? culture = null, RateUnit? held = null)
     {
         CultureInfo c = culture ?? CultureInfo.CurrentCulture;
         // NaN, infinity and negative rates all read as 0 KB/s instead of throwing or printing a
         // sign.
         double kb = Math.Max(0, double.IsFinite(bytesPerSecond) ? bytesPerSecond : 0) / 1024;
-        // The cut sits at 999.5 so a value that would round to 1000 KB moves up to MB rather than
-        // printing four digits.
-        if (kb < 999.5)
+        // Only a held MB lowers this cut: a rate that collapses from GB to under 999.5 KB goes
+        // straight to KB, since MB was never on the face.
+        if (kb < CutBelow(RateUnit.MBs, held))
         {
             return (Math.Round(kb).ToString("0", c), RateUnit.KBs);
         }
@@ -49,7 +65,8 @@
         {
             return (mb.ToString("0.0", c), RateUnit.MBs);
         }
-        if (mb < 999.5)
+        // The same switch one scale up, where a held GB is the one that lowers the cut.
+        if (mb < CutBelow(RateUnit.GBs, held))
         {
             return (Math.Round(mb).ToString("0", c), RateUnit.MBs);
         }
@@ -58,6 +75,14 @@
         // GB has no scale above it, so any rate past 9.95 GB/s stays whole GB however large.
         return (gb < 9.95 ? gb.ToString("0.0", c) : Math.Round(gb).ToString("0", c), RateUnit.GBs);
     }
+
+    /// <summary>
+    /// The figure, in the scale just below <paramref name="upper"/>, at which a
+    /// rate starts to read in <paramref name="upper"/> — lower when that scale is
+    /// the one already on the face.
+    /// </summary>
+    private static double CutBelow(RateUnit upper, RateUnit? held)
+        => held == upper ? StepDown : StepUp;
 
     /// <summary>Bytes as the gigabytes Task Manager's memory tab reads in — one decimal under a hundred, whole from there up (UC-392).</summary>
     public static string Gigabytes(ulong bytes, CultureInfo? culture = null)
